The infinite stamina code spells out the body, hands and oxygen pools by hand in every step: a field for each saved mode, a line for each when saving, one when refilling and one when restoring. Nothing ties these lists together, so a pool handled in one step and missed in another would be left forced or get the wrong mode back, with no compile error. State the set of pools once and have every step follow it. What the player gets with the setting on or off must stay exactly the same.

The postfix deals with three pools on a Physical: Stamina, HandsStamina and Oxygen. That set is written out four times. OriginalModes declares Body, Hands and Oxygen; the first enabled update reads ForceMode from each pool into those fields; every enabled update calls Fill on each; and the first update after the setting goes off calls Restore on each. The four lists agree today, so this is not a live bug. It is a shape that lets one appear quietly.

The weak spot is the pairing between a pool and its saved flag. Restore takes a Stamina and a bool, and all three flags are plain bools, so passing original.Hands along with __instance.Oxygen would compile without complaint. The same goes for adding a fourth Fill call and forgetting the matching Restore: that pool would stay in forced mode after the player turns the setting off. The two names for one thing, Body in the saved class and Stamina on the Physical, do not help a reader check the pairing either.

So I want one list of pools that every step walks. The pools are members of the Physical, not free-standing objects, so the natural entry is a small selector from Physical to Stamina. A static readonly array of three such delegates, in the present order, states the set once. The saved modes then become a bool array in that same order, and the index takes over the pairing that the field names do now.

One alternative is to keep OriginalModes and give it its own capture and restore methods. That tidies the postfix, but the three names would still be repeated in the fields, the capture, the restore and the fill, which is the actual problem. Another is a helper that returns a fresh array of the three Stamina objects. That is simpler to read, but it would allocate on every enabled update, and this runs after each Physical.Update. The delegates in a static array are created once, and a foreach over an array allocates nothing.

I also consider saving the Stamina references themselves next to their modes, so that restoring needs no selector. I reject it because it changes behaviour: the present code reads __instance.Stamina and the others again at restore time. If the game replaces a pool object while the setting is on, today's code writes the saved mode to the current object, and going through the selectors keeps that.

Take a Physical whose ForceMode values are false for Stamina, true for HandsStamina and false for Oxygen. At present the first enabled update stores Body false, Hands true, Oxygen false, and switching off writes those three back to their pools. With the list, the saved array is false, true, false, and restoring writes index 0 to Stamina, index 1 to HandsStamina and index 2 to Oxygen. The end state is identical, and the entry is dropped from the table straight afterwards in both cases.

Null pools need the same care as now. If HandsStamina is null on the first enabled update, the present expression falls back to false through the null-conditional read, and the new save loop uses the same expression, so index 1 holds false. On restore, the present helper skips a null pool, and the new loop keeps that check inside its body. Fill still receives the same three values in the same order, null included, so whatever it does with them is unaffected.

The rule about when to save must not move. An entry in the table means the modes are already recorded, and recording them again would capture the forced value true. The enabled path therefore still looks the Physical up first and only adds an entry when none exists, and that happens before any pool is filled. I only need to know whether an entry is there at that point, so the value itself can be discarded. The disabled path keeps its early return when there is no entry, so an update with the setting off and nothing to undo still does nothing further.

The table keeps its name and its weak keys; only its value type changes from OriginalModes to bool[], which is a reference type, as the table requires. Both are private, and the plugin only constructs the class and calls Enable() on it, so nothing outside is affected. The Func type needs the System namespace imported.

A test should use different starting modes per pool, since three equal values would hide a mixed-up index. It should run two enabled updates before switching off, to pin that the second does not overwrite the saved modes, then check that each pool has its own value back. After that it should change a mode by hand and run another disabled update, which must leave it alone. A case with one null pool completes it, checking that the remaining two still get their own values back.

@@ -11,6 +11,7 @@
 using EFT.HealthSystem;
 using HarmonyLib;
 using SPT.Reflection.Patching;
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -18,19 +19,22 @@
 {
     public sealed class InfiniteStaminaPatch : ModulePatch
     {
-        private sealed class OriginalModes
+        /// <summary>
+        /// Every pool that is kept full. Saved modes are stored in this same order.
+        /// </summary>
+        private static readonly Func<Physical, Stamina>[] Pools =
         {
-            public bool Body;
-            public bool Hands;
-            public bool Oxygen;
-        }
+            physical => physical.Stamina,
+            physical => physical.HandsStamina,
+            physical => physical.Oxygen
+        };
 
         /// <summary>
         /// An entry present means the pools are currently forced; no entry means nothing needs
         /// restoring.
         /// </summary>
-        private static readonly ConditionalWeakTable<Physical, OriginalModes> OriginalModesByPhysical =
-            new ConditionalWeakTable<Physical, OriginalModes>();
+        private static readonly ConditionalWeakTable<Physical, bool[]> OriginalModesByPhysical =
+            new ConditionalWeakTable<Physical, bool[]>();
 
         protected override MethodBase GetTargetMethod()
         {
@@ -50,33 +54,22 @@
 
             if (!MELVERIOPlugin.CharacterInfiniteStamina.Value)
             {
-                if (!OriginalModesByPhysical.TryGetValue(__instance, out OriginalModes original))
+                if (!OriginalModesByPhysical.TryGetValue(__instance, out bool[] originalModes))
                     return;
 
-                Restore(__instance.Stamina, original.Body);
-                Restore(__instance.HandsStamina, original.Hands);
-                Restore(__instance.Oxygen, original.Oxygen);
+                RestoreModes(__instance, originalModes);
                 OriginalModesByPhysical.Remove(__instance);
                 return;
             }
 
             // Only the first enabled update saves the modes; a later save would record the forced
             // value true instead of the original.
-            if (!OriginalModesByPhysical.TryGetValue(__instance, out OriginalModes originalModes))
-            {
-                originalModes = new OriginalModes
-                {
-                    Body = __instance.Stamina?.ForceMode ?? false,
-                    Hands = __instance.HandsStamina?.ForceMode ?? false,
-                    Oxygen = __instance.Oxygen?.ForceMode ?? false
-                };
-                OriginalModesByPhysical.Add(__instance, originalModes);
-            }
+            if (!OriginalModesByPhysical.TryGetValue(__instance, out _))
+                OriginalModesByPhysical.Add(__instance, SaveModes(__instance));
 
             // After Physical's update, keep each pool full.
-            Fill(__instance.Stamina);
-            Fill(__instance.HandsStamina);
-            Fill(__instance.Oxygen);
+            foreach (Func<Physical, Stamina> pool in Pools)
+                Fill(pool(__instance));
         }
 
         private static void Fill(Stamina stamina)
@@ -91,10 +84,23 @@
             stamina.UpdateStamina((float)stamina.TotalCapacity);
         }
 
-        private static void Restore(Stamina stamina, bool forceMode)
+        private static bool[] SaveModes(Physical physical)
         {
-            if (stamina != null)
-                stamina.ForceMode = forceMode;
+            bool[] modes = new bool[Pools.Length];
+            for (int i = 0; i < Pools.Length; i++)
+                modes[i] = Pools[i](physical)?.ForceMode ?? false;
+
+            return modes;
+        }
+
+        private static void RestoreModes(Physical physical, bool[] modes)
+        {
+            for (int i = 0; i < Pools.Length; i++)
+            {
+                Stamina stamina = Pools[i](physical);
+                if (stamina != null)
+                    stamina.ForceMode = modes[i];
+            }
         }
     }
 }
